The battle-end demo is meant to show what winning, retrying and leaving a battle do to the player, but it mostly prints totals after the fact. Nobody can tell from the output what Continue paid, what a retry took, or whether a retry with no ad ready cost anything. The reward line also claims the map gave the reward even when it is still owed.

Have these steps, and pausing and resuming, print what they changed, with before and after values, or say that nothing changed. The reward line should be truthful. Existing figures and the order of steps stay.

The demo's value lies in its printed output: the host plays the player's taps and a person reads what happened. For that reading, an end value alone is weak. After Continue the code prints the wallet, the xp and the rank once, when the map has had its chance to pay. Nothing from before the tap is printed beside them, so the reader sees where the player ended up and not what the win was worth.

The retries have the same gap. After the fuel's retry the line gives whether the battle started again and the fuel as it now stands. After the ad's retry it gives the same with the pause menu's state. The interesting question in each case is about movement: the fuel's retry should take fuel, and a tap with no ad ready should presumably take nothing. A single fuel figure answers neither unless the reader hunts for an earlier one and subtracts.

The exit line shows attempts and wins for the mission, again as totals. Whether leaving the battle itself counted an attempt cannot be read from "attempts 3" without knowing that it was 2 a moment before.

There is also a line that can be plainly wrong. The code waits until `MissionIdToGiveReward` is 0, with `30 * 10` as the second argument, and then prints "the map gave the reward" unconditionally. That argument is probably a limit on the frames, after which the wait simply returns; other lines here print whether the map loaded after just such a wait, which points the same way. If the reward is still due at that point, the output claims something that did not happen.

The smallest remedy would be a local variable before each tap and a hand-written "before -> after" in each line. With four or five values and five steps that becomes many near-identical locals, and each new value has to be threaded through every line. I prefer one small private helper, `Standing`, which holds named readings, remembers the last value of each, and on request returns those that moved. Each step then asks one question, and the code at the step stays about the step.

`Standing` takes its values as functions returning `object`, read once when a value is added and again on every call to `Changes`. That matters because the scene changes between the readings: each function goes through `Instance`, `GetMissionData` or `Program.Wallet` afresh, so it does not hold on to an object from the battle that has ended. It also means the helper need not know the types of the fuel, the xp or the wallet, since it compares their text.

`Changes` moves the baseline forward each time it is called. I want that in `Pause`, where several steps follow one another: the first reading is taken before the back key, the next after the resume, the next after each retry, and the last after the exit. Every line therefore covers only what happened since the previous one. If the baseline stayed at the start, the exit line would repeat the retry's fuel and the reader would be subtracting again.

Take an xp of 120 before Continue and 170 after the reward. The present line gives "xp 170" and says nothing of the 50. With the new lines that text still appears, and the next line reads "changed since Continue: xp 120 -> 170 (+50)", along with any other value that moved. Values that did not move are left out, so an untouched win count does not clutter the line.

Take next the ad's retry with no ad ready, a fuel of 3 and no restart. Today the line reads "no ad ready: battle started again False, pause menu showing True, fuel 3", assuming the menu stays open. The same line now goes on with "; changed: nothing". If a fault charged one unit of fuel there, it would end with "; changed: fuel 3 -> 2 (-1)", which is hard to overlook.

The signed difference is given only where both texts parse as whole numbers. The wallet is probably a text covering more than one currency, and then it simply shows its old and new text without a difference. I would rather do that than take the wallet text apart here, because its format belongs to `Program` and guessing at it would tie this demo to it.

For the reward I read `MissionIdToGiveReward` once more after the wait and choose the opening words by it. When it is 0 the line is exactly what it is now. Otherwise it begins "the map still owes the reward: " and carries the same figures. I do not throw or stop there: the demo reports what it finds, and the ad break that follows can still run.

One point has to be checked on a real run: the first readings now happen earlier than these values are read in the lines at hand. The wallet, the xp and the rank are read while the victory menu is still up, and the wallet also during the battle. Those managers are probably kept across scenes, as `MissionsStorage.Instance` appears to be, but if one of them only comes alive on the map, its first reading would fail and it would have to be followed from a later moment. Fuel that refills with time could also appear as a change that the step did not cause, and that would be a true statement of what moved in the interval.

Nothing changes for the callers. `Program` calls `Pause()` for "battle=pause" and `AfterBattle()` otherwise, both without arguments and without using a result, and both keep that shape. What differs is the text: there is a new line after the reward, another after the resume, an addition at the end of the retry and exit lines, and the other opening when the reward is still due. Anything that compares the whole output would need its expected text refreshed.

A test should pin the helper's behaviour through the demo's output. A won battle should show a change in the wallet after Continue if the mission's coins are not zero, and that change should agree with the "mission reward" line printed above it. A pause and resume should say "nothing" unless fuel refills in between. The no-ad tap should do the same, while the fuel's retry should show a negative fuel difference. Finally, a map that never clears `MissionIdToGiveReward` should produce the "still owes" wording and not the claim that the reward was given.

@@ -1,7 +1,10 @@
 // The battle's end from the host: the victory menu of a won campaign battle (Continue back to the
 // map), the pause menu opened by the back key (resume, the retry's cost, its fuel's or ad's retry, exit to the map), and an ad
 // break, then one with no ad ready. The host taps as the player; on an Android device the back key pauses the battle.
+// Continue, the pause, each retry and the exit print what they changed of the player's: the value
+// before and after, or that nothing moved.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,12 @@
 			Console.WriteLine("VictoryMenu: " + string.Join(" | ", menu.GetComponentsInChildren<TextV2>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.text)));
 			Console.WriteLine("stars shown: " + menu.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("Star") && t.gameObject.activeSelf) + " (mission's stars " + data.Stars + ", wins " + data.Wins + ")");
 			Console.WriteLine("mission reward (" + (data.Wins == 1 ? "first" : "later") + " win): " + mission.GetReward(data.Wins == 1).Currencies[InGameCurrencies.Coins] + " coins; item indices kept for the map: " + string.Join(" ", MissionsStorage.Instance.ItemIndicesToGiveAfterMission));
+			var standing = new Standing()
+				.With("wallet", () => Program.Wallet())
+				.With("xp", () => RankStorage.Instance.XP)
+				.With("rank", () => RankStorage.Instance.PlayerLevel)
+				.With("fuel", () => StaminaManager.Instance.Stamina)
+				.With("wins", () => MissionsStorage.Instance.GetMissionData(mission.Id).Wins);
 			Console.WriteLine("Continue tapped");
 			var mapLoaded = false;
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => mapLoaded |= scene.name == MapScene.Name;
@@ -45,7 +54,10 @@
 			PlayerLoop.RunUntil(() => mapLoaded && MapController.Instance != null, 30 * 10);
 			Console.WriteLine("map loaded: " + (MapController.Instance != null) + "; mission " + mission.Id + " wins " + MissionsStorage.Instance.GetMissionData(mission.Id).Wins + ", last result " + MissionsStorage.Instance.LastMissionResult);
 			PlayerLoop.RunUntil(() => MissionsStorage.Instance.MissionIdToGiveReward == 0, 30 * 10);
-			Console.WriteLine("the map gave the reward: " + Program.Wallet() + ", xp " + RankStorage.Instance.XP + ", rank " + RankStorage.Instance.PlayerLevel);
+			// The wait can end with the reward still due: say which it was.
+			var given = MissionsStorage.Instance.MissionIdToGiveReward == 0;
+			Console.WriteLine((given ? "the map gave the reward: " : "the map still owes the reward: ") + Program.Wallet() + ", xp " + RankStorage.Instance.XP + ", rank " + RankStorage.Instance.PlayerLevel);
+			Console.WriteLine("changed since Continue: " + standing.Changes());
 			AdBreak();
 		}
 
@@ -60,6 +72,11 @@
 			PlayerLoop.RunFrames(30 * 5, 1f / 30f);
 			var controller = GameController.Instance;
 			var mission = GameController.Settings.Mission;
+			var standing = new Standing()
+				.With("fuel", () => StaminaManager.Instance.Stamina)
+				.With("wallet", () => Program.Wallet())
+				.With("attempts", () => MissionsStorage.Instance.GetMissionData(mission.Id).Attempts)
+				.With("wins", () => MissionsStorage.Instance.GetMissionData(mission.Id).Wins);
 			var menu = Back();
 			var time = Time.time;
 			PlayerLoop.RunFrames(30 * 2, 1f / 30f);
@@ -71,6 +88,7 @@
 			PlayerLoop.RunFrames(30, 1f / 30f);
 			Console.WriteLine("resumed: paused " + controller.IsBattlePaused + ", menu showing " + menu.IsShowing + ", battle time " + Time.time.ToString("0.0") + " s");
 			Console.WriteLine("common sounds played: " + string.Join(", ", Program.Played(UnityEngine.Object.FindObjectOfType<SoundsCommon>())));
+			Console.WriteLine("pause and resume changed: " + standing.Changes());
 			menu = Back();
 			if (retry.Button.interactable)
 			{
@@ -78,7 +96,7 @@
 				Console.WriteLine("fuel's retry tapped");
 				retry.Button.onClick.Invoke();
 				PlayerLoop.RunUntil(() => GameController.Instance != null && GameController.Instance != controller, 30 * 5);
-				Console.WriteLine("battle started again " + (GameController.Instance != controller) + ", fuel " + StaminaManager.Instance.Stamina);
+				Console.WriteLine("battle started again " + (GameController.Instance != controller) + ", fuel " + StaminaManager.Instance.Stamina + "; changed: " + standing.Changes());
 			}
 			else
 			{
@@ -90,7 +108,7 @@
 					Console.WriteLine("ad's retry tapped");
 					menu.GetComponentInChildren<RetryVideoButton>().Button.onClick.Invoke();
 					PlayerLoop.RunUntil(() => GameController.Instance != null && GameController.Instance != controller, 30 * 5);
-					Console.WriteLine((adReady ? "ad shown to its end" : "no ad ready") + ": battle started again " + (GameController.Instance != controller) + ", pause menu showing " + (menu != null && menu.IsShowing) + ", fuel " + StaminaManager.Instance.Stamina);
+					Console.WriteLine((adReady ? "ad shown to its end" : "no ad ready") + ": battle started again " + (GameController.Instance != controller) + ", pause menu showing " + (menu != null && menu.IsShowing) + ", fuel " + StaminaManager.Instance.Stamina + "; changed: " + standing.Changes());
 				}
 			}
 			PlayerLoop.RunFrames(30, 1f / 30f);
@@ -100,7 +118,7 @@
 			Tap(menu, "buttonMenu");
 			PlayerLoop.RunUntil(() => mapLoaded && MapController.Instance != null, 30 * 10);
 			var data = MissionsStorage.Instance.GetMissionData(mission.Id);
-			Console.WriteLine("exit: map loaded " + (MapController.Instance != null) + "; mission " + mission.Id + " " + MissionsStorage.Instance.LastMissionResult + " recorded, attempts " + data.Attempts + ", wins " + data.Wins);
+			Console.WriteLine("exit: map loaded " + (MapController.Instance != null) + "; mission " + mission.Id + " " + MissionsStorage.Instance.LastMissionResult + " recorded, attempts " + data.Attempts + ", wins " + data.Wins + "; changed: " + standing.Changes());
 		}
 
 		/// <summary>
@@ -146,6 +164,54 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// What the player has, by name: read before a step and again after it, so that the step
+		/// can print what it changed.
+		/// </summary>
+		sealed class Standing
+		{
+			readonly List<string> names = new List<string>();
+			readonly List<Func<object>> reads = new List<Func<object>>();
+			readonly List<string> last = new List<string>();
+
+			/// <summary>
+			/// Follows one more value, starting from what it is now.
+			/// </summary>
+			public Standing With(string name, Func<object> read)
+			{
+				names.Add(name);
+				reads.Add(read);
+				last.Add(read().ToString());
+				return this;
+			}
+
+			/// <summary>
+			/// The values that moved since the last reading, or "nothing". The next step is
+			/// measured from this reading.
+			/// </summary>
+			public string Changes()
+			{
+				var changes = new List<string>();
+				for (var i = 0; i < reads.Count; i++)
+				{
+					var now = reads[i]().ToString();
+					if (now != last[i]) changes.Add(names[i] + " " + last[i] + " -> " + now + Difference(last[i], now));
+					last[i] = now;
+				}
+				return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+			}
+
+			/// <summary>
+			/// The signed difference of two whole numbers; empty for any other text, e.g. a wallet
+			/// of several currencies.
+			/// </summary>
+			static string Difference(string before, string now)
+			{
+				int from, to;
+				return int.TryParse(before, out from) && int.TryParse(now, out to) ? " (" + (to - from).ToString("+0;-0") + ")" : "";
+			}
+		}
+
 		static void Tap(PauseMenu menu, string button)
 		{
 			Console.WriteLine(button + " tapped");
